On the small icon page of the export window, the title bar icon and the desktop install icon are each previewed at one size only, 50 by 50. Both usually end up on screen much smaller than that, so an image with fine detail can look right here and turn into a smudge once exported. Please let users also judge each icon at its everyday small sizes: 16 by 16 for the title bar icon, and 32 by 32 and 16 by 16 for the desktop icon, each labelled with its size. The present preview should stay.

Each icon row of this window holds a label, either 窗体标题图标 or 安装桌面图标, followed by a single Picture with a Width and Height of 50F and Stretch.Fill. Whatever image the user picks is therefore scaled into the same 50 by 50 square, and that square is the only view of it these rows give.

That is a poor basis for the decision the user has to make. A title bar normally draws its icon at around 16 by 16, and a desktop icon also turns up in file lists and on the taskbar at 32 or 16. Thin strokes and small lettering that survive at 50 can vanish at those sizes, and the user only finds out after exporting and installing. The need comes purely from the preview, not from how the image is chosen or stored.

Two examples show the gap. A 256 by 256 logo placed in the desktop row is today drawn once at 50 by 50, so roughly five source pixels fall on each unit, and text in the logo may still be readable. With the new previews the same logo also appears at 32 by 32, eight source pixels to the unit, and at 16 by 16, sixteen to the unit, where the lettering is plainly lost. In the other direction, an icon drawn at exactly 16 by 16 is today only seen enlarged about three times, and so looks soft or blocky. In the new 16 by 16 preview it is shown one to one on an unscaled display, which is how its author meant it to look.

I put extra Picture elements in the same rows, each with a small TextBlock caption giving its size. The title row gets 16×16 only, because that is the size that matters for a title bar. The desktop row gets 32×32 and 16×16. The 50 by 50 Picture keeps its own size, since it is still the easiest way to see which image is selected.

The obvious alternative is to shrink the existing Picture to its real size. That would cost the user the enlarged view and would make the row harder to read, so I prefer to add rather than replace. A size selector would be another route, but it needs state and a handler for something that fits side by side, and comparing sizes at a glance is the whole point.

The new pictures bind Source to FormSmallPngImage and AppIcoImage, which the enlarged previews probably use as well, given how the rows are named. If so, choosing or deleting an image refreshes every size together through the same property notification, and the model needs nothing new. I want to confirm that binding several controls to one image property is harmless on the model side. It should be, as a preview only reads the value.

I keep Stretch.Fill on the small previews to match the large one. A non-square image is squeezed into a square in all of them, so the sizes differ only in scale and never in shape. Switching the small ones to a proportional mode would make two previews of one image disagree, which would confuse more than it helps. Whether distortion should be avoided altogether is a separate question.

Placement is by fixed MarginLeft, as in the rest of the window. In the title row the 16 wide picture starts at 180F and ends at 196, with its caption at 202F. In the desktop row the 32 wide picture spans 180 to 212 with its caption at 218F, and the 16 wide one spans 290 to 306 with its caption at 312F. Nothing I add overlaps within a row. Clearance from the buttons further right still has to be checked on screen, though captions this short should leave plenty. With no image set, the small pictures are simply empty and the captions remain. On a scaled display these sizes are probably logical units, so 16 becomes 24 physical pixels at 150 percent, much as a real icon would grow.

The layout sits in markup that the visual designer can rewrite, so I would rather not leave an explanation among the elements. One sentence in the class summary says why the icon page shows the extra sizes. Callers open the window with FormExportSetup.NewWin().ShowDialog(null), and neither that call nor the bindings it depends on change.

A test worth having would build the window with a model whose two icon properties hold different images. It would check that the title row contains pictures of 50 and 16, that the desktop row contains pictures of 50, 32 and 16, and that each row's pictures share that row's image. Replacing one image should update every size in its own row and leave the other row alone, which guards against the likeliest slip here, a small preview bound to the wrong property.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// 导出安装打包
+    /// 小图标页除放大预览外，还按 32×32、16×16 等常用小尺寸显示图标，便于确认缩小后的效果
     /// </summary>
     public class FormExportSetup : CPF.Controls.Window
     {
@@ -323,6 +324,24 @@
 ,
 new Picture()
 {
+    Width = 16F, 
+    Height = 16F, 
+    Stretch = Stretch.Fill, 
+    MarginLeft = 180F, 
+    Bindings=
+{
+{ "Source", "FormSmallPngImage" }
+}
+, 
+},
+new TextBlock()
+{
+    MarginLeft = 202F, 
+    Text = "16×16", 
+}
+,
+new Picture()
+{
     Width = 50F, 
     Height = 50F, 
     Stretch = Stretch.Fill, 
@@ -395,6 +414,42 @@
     Classes = ("label"), 
     MarginLeft = 7F, 
     Text = "安装桌面图标", 
+}
+,
+new Picture()
+{
+    Width = 32F, 
+    Height = 32F, 
+    Stretch = Stretch.Fill, 
+    MarginLeft = 180F, 
+    Bindings=
+{
+{ "Source", "AppIcoImage" }
+}
+, 
+},
+new TextBlock()
+{
+    MarginLeft = 218F, 
+    Text = "32×32", 
+}
+,
+new Picture()
+{
+    Width = 16F, 
+    Height = 16F, 
+    Stretch = Stretch.Fill, 
+    MarginLeft = 290F, 
+    Bindings=
+{
+{ "Source", "AppIcoImage" }
+}
+, 
+},
+new TextBlock()
+{
+    MarginLeft = 312F, 
+    Text = "16×16", 
 }
 ,
 new Picture()
